On the mercenary star-upgrade panel, the count label looks the same whether or not the player has enough mercenaries: "2/3" and "3/3" share one colour. Pressing confirm while short gives only a general shortage message, so the player has to work out how many to get before going to the shop. Make the shortage stand out on the count label, in a colour designers can adjust, and return the label to its normal look once there are enough. The shortage message should also say how many mercenaries are still missing. The count format and the shop shortcut stay as they are.

The panel already knows everything it needs to explain a shortage. `InitData` has `chooseNum` and `maxnum` side by side, writes them into `Text_MercenaryNum` as "{0}/{1}", and then reduces them to `IsEnoughEmployee`. After that the difference between the two is lost. The label gets its text but no visual state, and the confirm handler has only a yes or no to work with, so its message can say nothing more specific than that there are too few mercenaries.

Two usable mercenaries against a need of three show this well. Today the label reads "2/3" in its ordinary colour, the flag is false, and confirm opens the tip "佣兵数量不足，可前往以下途径获取：". With the new lines the label still reads "2/3" but takes the shortage colour, one mercenary is remembered as missing, and the tip becomes "佣兵数量不足，还差1名，可前往以下途径获取：". The player now learns the exact number just before choosing the shop entry.

With three usable against three, the text is "3/3", the shortfall is zero and the flag is true, exactly as now. With five against three, the plain difference would be minus two, so I clamp it with `Mathf.Max(0, ...)`. The flag can then be read as "nothing missing", which for every pair of numbers gives the same answer as `chooseNum >= maxnum`. The condition that decides whether confirm goes ahead therefore does not move.

I want the text, shortfall, flag and colour set in one place, because they are four views of the same comparison and must never disagree. A small private method taking the two counts does that, and `InitData` calls it where it used to write the label and the flag. That spot sits beside the `goodCard[i]` setup, so it runs once per card. Repeating the call with the same counts has to be harmless, and it is: each run assigns the same values again.

The delicate part is the normal colour. The label's designed colour lives on the `Text` component, and once I paint it red that information is gone unless I keep it. Hard-coding white or black as the normal state would quietly override whatever the designer chose. So I read the colour from the label the first time the count is refreshed, before changing anything, and hold it in a nullable field. Later refreshes find the field filled and leave it alone.

Reading the colour in `OnLoad` is the obvious alternative, and I decide against it. The parent page calls `OnLoad` and then `InitData`, and I would have to check whether it ever repeats that pair on the same panel. If it does, a plain read in `OnLoad` could pick up the shortage colour from the previous visit and treat it as normal, leaving the label red forever. Tying the read to the first refresh avoids that question and also keeps `OnLoad` concerned only with the parent and its info items.

Another option is to embed a colour tag in the label string. That would depend on rich text being enabled on this label, and it would alter the text value itself. Setting `color` on the component works regardless of that setting and keeps the string as "{0}/{1}". The shortage colour becomes a public field with red as its initial value, so it can be tuned in the Inspector like the other public members. A prefab saved before the field existed takes the initial value, so no scene work is needed for the feature to appear.

The message needs one careful case. `IsEnoughEmployee` starts out false, while a new integer field starts at zero. If confirm is pressed before any count has been made, the handler still takes the shortage branch, and a naive format would claim that zero mercenaries are missing. In that case I return the present general wording and include the number only when it is above zero. This is also why I keep the flag and do not replace it with a test on the shortfall: an uncounted panel would then look ready to upgrade.

Nothing else in the shortage branch has to change. The tip still goes through `UICommonPageData.CommonWarmmingActionList` with the same `tiplist`, and the handler still returns straight afterwards. `OnLoad` and `InitData` keep their signatures, so the parent page compiles and works as before. The overview comment at the top should mention the colour and the shortfall, since confirm now relies on one more value left behind by `InitData`.

A test should pin down counts of 2, 3 and 5 against a need of 3, checking label text, colour, flag and tip wording. The most valuable case is a sequence: short, then enough, then short again on the same panel, with a label whose designed colour is neither red nor white. It should return to exactly that colour in the middle step. A confirm before any count should produce the general message without a number.

@@ -2,8 +2,10 @@
  * Runs the mercenary star-upgrade panel. OnLoad takes the parent MercenaryNewUpgradePageControl
  * and its current and next-level info items, so it must run before InitData. InitData reads the
  * focused employee id from UICommonPageData, fills the grade labels and previews, then builds the
- * list of mercenaries to consume and checks whether there are enough.
- * OnClick_UpgradeMercenaryStarConfirm relies on the id, list and flag that InitData set; it sends
+ * list of mercenaries to consume and checks whether there are enough. When there are too few, the
+ * count label takes the shortage colour and the missing number is kept for the shortage tip.
+ * OnClick_UpgradeMercenaryStarConfirm relies on the id, list, flag and missing number that InitData
+ * set; it sends
  * the upgrade, records analytics and opens the success page, or shows the error. It then refreshes
  * the parent page.
  */
@@ -27,6 +29,15 @@
     /// </summary>
     private long currentEmployeeID;
     public Text Text_MercenaryNum;
+    /// <summary>
+    /// 佣兵数量不足时数量文本的颜色
+    /// </summary>
+    public Color ShortageNumColor = Color.red;
+    /// <summary>
+    /// The label's own colour, read once before the shortage colour is ever applied, so that it
+    /// can be restored when there are enough mercenaries.
+    /// </summary>
+    private Color? enoughNumColor;
     bool isPageActive;
     /// <summary>
     /// 当前等级
@@ -42,6 +53,10 @@
 
     //当前角色佣兵卡牌
     bool IsEnoughEmployee;
+    /// <summary>
+    /// 还差多少佣兵
+    /// </summary>
+    private int missingEmployeeNum;
     private UpgradeObjectsControl upgradeObjectsControl;
     MercenaryDepthInfoItem currentMercenaryInfo;
     MercenaryDepthInfoItem mercenaryNextLevelInfo;
@@ -126,14 +141,42 @@
             Parameters Params = new Parameters();
             Params.PutClass("Employee", employee);
 
-            Text_MercenaryNum.text = string.Format("{0}/{1}", chooseNum, maxnum);
-            // For example, 2 usable mercenaries against a need of 3 shows "2/3" and leaves the
-            // flag false, which makes the confirm click show the shortage tip instead.
-            IsEnoughEmployee = chooseNum >= maxnum;
+            // Sets the label, its colour, the missing number and the flag together.
+            RefreshMercenaryNum(chooseNum, maxnum);
 
             // Each card receives the employee model under the key "Employee".
             goodCard[i].GetComponent<GoodCardControl>().InitDate(Params);
         }
+    }
+
+    /// <summary>
+    /// 刷新佣兵数量文本，数量不足时使用提示颜色
+    /// </summary>
+    private void RefreshMercenaryNum(int chooseNum, int maxnum)
+    {
+        if (!enoughNumColor.HasValue) {
+            enoughNumColor = Text_MercenaryNum.color;
+        }
+
+        // For example, 2 usable mercenaries against a need of 3 shows "2/3" in the shortage colour
+        // with 1 missing, and leaves the flag false, which makes the confirm click show the
+        // shortage tip instead.
+        Text_MercenaryNum.text = string.Format("{0}/{1}", chooseNum, maxnum);
+        missingEmployeeNum = Mathf.Max(0, maxnum - chooseNum);
+        IsEnoughEmployee = missingEmployeeNum == 0;
+        Text_MercenaryNum.color = IsEnoughEmployee ? enoughNumColor.Value : ShortageNumColor;
+    }
+
+    /// <summary>
+    /// 佣兵数量不足的提示文字
+    /// </summary>
+    private string GetShortageTip()
+    {
+        // Nothing has been counted yet, so there is no number to show.
+        if (missingEmployeeNum <= 0) {
+            return "佣兵数量不足，可前往以下途径获取：";
+        }
+        return string.Format("佣兵数量不足，还差{0}名，可前往以下途径获取：", missingEmployeeNum);
     }
 
     /// <summary>
@@ -155,7 +198,7 @@
 
 
             });
-            UICommonPageData.CommonWarmmingActionList(tiplist, "佣兵数量不足，可前往以下途径获取：");
+            UICommonPageData.CommonWarmmingActionList(tiplist, GetShortageTip());
             return;
         }
 
